Touch input is routed to whichever panel is on top in the frame each event arrives, not to the panel where the touch began. When a MouseDown handler puts a new panel on the stack, for example by opening a popup, that same touch's drags and release go to the new panel. It gets a MouseUp with no MouseDown and may fire a button lying under the finger. A touch should stay with the panel that received its MouseDown until release. If that panel leaves the stack mid-touch, the rest of the touch should be dropped. Keys keep going to the top panel.

Today `Route` polls the mouse once a frame and calls `Send` for each event: MouseDown when button 0 goes down, MouseDrag while it is held and the position has changed, MouseUp when it is released, and KeyDown when any key goes down. `Send` clears destroyed panels out of the stack and calls the handler of whatever entry is last in `panels`. So every event, including the middle and end of a touch, goes to the panel on top in the frame the event arrives. Nothing records where the touch started.

That breaks as soon as a handler changes the stack in the middle of a touch. Several panels put others on top from their handlers: popups call `AddToTop` with their panel, and the shop, prepare and leaderboard screens do the same. Take a tap at (100, 200) on a menu whose MouseDown handler opens a popup. In that frame `AddToTop` moves the popup to the end of `panels`. When the finger lifts at (100, 200) a few frames later, `Send` hands MouseUp to the popup's handler at (100, 200). The popup never saw a MouseDown. If it acts on release, a popup button that happens to sit under the finger fires. The menu, which saw the press, never sees the release. Any drag in between goes to the popup as well. The reverse case is just as bad. If a handler removes its own panel on MouseDown, the release lands on whatever panel is now beneath it.

The fix is pointer capture, the usual rule for touch UIs. The panel that takes the MouseDown owns the rest of that touch. I keep one static field, `capturedPanel`, and set it from the current top on MouseDown. MouseDown, MouseDrag and MouseUp are all delivered to it, and the field is cleared on MouseUp, next to the existing reset of `IsButtonPressed`. In the example above, the MouseUp at (100, 200) now goes to the menu panel. The popup gets nothing until a new touch starts on it.

I store the panel rather than the whole key-value pair, and look the handler up in `panels` at delivery time. That gives the right behaviour when the stack changes under a held touch. If the panel is re-registered through `AddToTop`, which removes and re-adds it, the lookup finds the new entry and the touch carries on. If it is taken off with `Remove`, the lookup fails and the rest of the touch is dropped. A panel that has been taken out of input should not keep getting events, and the touch should not pass to the new top either, since that is the very bug being fixed. Storing the handler alongside the panel would be simpler, but it would keep calling a handler that its owner has deliberately unregistered.

Destroyed panels follow the same rule. `Send` already tests `p.Key == null`, so `CyriTiaGUIPanel` is probably a Unity object whose overloaded equality reports destroyed instances as null. A captured panel destroyed with its scene therefore reads as null and gets nothing more. I also keep the existing `RemoveAll` sweep before every lookup, so the stack stays clean as it does now.

KeyDown has no start or end like a touch does, so it keeps going to the top panel. I split the old `Send` into four pieces. `Top` does the sweep and returns the top panel or null. `Send` keeps its name and now serves only the key path. `SendToCaptured` does the touch path, and both send through a shared `Deliver` that finds the panel's entry and calls its handler. `Deliver` searches with `FindLastIndex`. `AddToTop` removes before adding, so a panel should appear only once, but taking the last match mirrors "top wins" if that ever changes. The public surface does not change: `AddToTop`, `Remove` and `IsButtonPressed` keep their signatures and meaning, and callers need no edits.

A few edge cases need care. If a touch is already held when the first panel is added, or a MouseDown arrives while the stack is empty, nothing is captured, so that touch's drags and release are dropped. Before, the drags and release went to whatever panel was on top by then. That is consistent, because those events belong to a touch no panel started. If focus is lost and a MouseUp never arrives, the stale capture is simply replaced by the next MouseDown. A very fast tap can give MouseDown and MouseUp in the same frame. The down branch captures first and the up branch then delivers to the same panel and clears it, so the order still holds. `IsButtonPressed` is still cleared on every release, whether or not a panel took the touch.

I also update the class summary, which now promises that every event goes "to the handler of the panel on top". After this, only keys and the start of a touch follow the top. The new field and the helpers get short comments saying what they guarantee.

A test should pin down four things. First, register panel A, send a MouseDown, push panel B with `AddToTop`, then release: A gets the MouseUp and B gets nothing. Second, remove A between down and up: neither panel gets the MouseUp. Third, during the same held touch a key press goes to B. Fourth, calling `AddToTop(A)` again mid-touch keeps A receiving drags. The existing reset of `IsButtonPressed` in the engine tests still applies.

@@ -5,10 +5,11 @@
 using UnityEngine;
 
 /// <summary>
-/// Gives each frame's touch (the mouse) and keys to the handler of the panel on top of the stack
-/// only: MouseDown, MouseDrag while the held touch moves, MouseUp, and KeyDown when a key goes
-/// down. The position is in panel coordinates, which are the screen's pixels: the GUI camera shows
-/// one unit a pixel from the origin.
+/// Gives each frame's touch (the mouse) and keys to one panel's handler only. A touch starts at
+/// the panel on top of the stack with MouseDown and stays with that panel for its MouseDrag while
+/// the held touch moves and its MouseUp, even if another panel is put on top meanwhile. KeyDown,
+/// when a key goes down, always goes to the panel on top. The position is in panel coordinates,
+/// which are the screen's pixels: the GUI camera shows one unit a pixel from the origin.
 /// </summary>
 public static class InputManager
 {
@@ -19,6 +20,11 @@
     private static CoroutineHandler router;
 
     private static Vector2 lastPosition;
+
+    /// <summary>
+    /// The panel that took the held touch's MouseDown; null when no touch is held or no panel took it.
+    /// </summary>
+    private static CyriTiaGUIPanel capturedPanel;
 
     /// <summary>
     /// Set while a button pops, so other taps are ignored; cleared when the touch is released.
@@ -55,16 +61,18 @@
 
             if (Input.GetMouseButtonDown(0))
             {
-                Send(position, EventType.MouseDown);
+                capturedPanel = Top();
+                SendToCaptured(position, EventType.MouseDown);
             }
             else if (Input.GetMouseButton(0) && (position.x != lastPosition.x || position.y != lastPosition.y))
             {
-                Send(position, EventType.MouseDrag);
+                SendToCaptured(position, EventType.MouseDrag);
             }
 
             if (Input.GetMouseButtonUp(0))
             {
-                Send(position, EventType.MouseUp);
+                SendToCaptured(position, EventType.MouseUp);
+                capturedPanel = null;
                 IsButtonPressed = false;
             }
 
@@ -78,17 +86,48 @@
     }
 
     /// <summary>
-    /// Panels destroyed with their scene leave the stack.
+    /// Panels destroyed with their scene leave the stack. Returns the panel on top, or null.
+    /// </summary>
+    private static CyriTiaGUIPanel Top()
+    {
+        panels.RemoveAll(p => p.Key == null);
+
+        return panels.Count > 0 ? panels[panels.Count - 1].Key : null;
+    }
+
+    /// <summary>
+    /// Keys go to the panel on top.
     /// </summary>
     private static void Send(Vector2 position, EventType mouseEvent)
     {
+        CyriTiaGUIPanel top = Top();
+
+        if (top != null)
+        {
+            Deliver(top, position, mouseEvent);
+        }
+    }
+
+    /// <summary>
+    /// Touch events go to the panel that took the touch's MouseDown. If that panel was destroyed or
+    /// left the stack, the event is dropped rather than given to the panel now on top.
+    /// </summary>
+    private static void SendToCaptured(Vector2 position, EventType mouseEvent)
+    {
+        if (capturedPanel == null) return;
+
+        Deliver(capturedPanel, position, mouseEvent);
+    }
+
+    private static void Deliver(CyriTiaGUIPanel panel, Vector2 position, EventType mouseEvent)
+    {
         panels.RemoveAll(p => p.Key == null);
 
-        if (panels.Count > 0)
-        {
-            var top = panels[panels.Count - 1];
+        int index = panels.FindLastIndex(p => p.Key == panel);
+        if (index < 0) return;
 
-            top.Value(top.Key, position, mouseEvent);
-        }
+        var entry = panels[index];
+
+        entry.Value(entry.Key, position, mouseEvent);
     }
 }
